A control property marked with the framework's UrlProperty attribute is sent to the client object exactly as the page author typed it. An address such as ~/images/open.png therefore arrives in script with the tilde still in front, and a browser cannot request that. Please have app-relative addresses in such properties reach the client as addresses the browser can use, both for a single string and for a list of strings. Addresses in any other form, and properties without the attribute, should arrive as they do now. The control's own values must not change.

The whole value conversion for ordinary properties sits in one expression: an enum is turned into its name, and everything else goes to AddProperty as the property returned it. For numbers, booleans and plain text that is right. For an address it is right only if the address already means something outside the server, and the app-relative form does not.

The tilde is a server-side convention. A control that renders an address into its own markup normally resolves it first, but a value described to the client object skips that step. If script then puts the text into an image source, the browser takes ~/images/open.png as a path relative to the document and asks for a folder literally called ~. The control author can work around this by resolving in the property getter, but then the property no longer gives back what was set, which is awkward for anything that reads it on the server.

The signal I need already exists. UrlPropertyAttribute lives in System.Web.UI, a namespace this code imports, and its purpose is to say that a string property holds a URL. The class already works by reading attributes from properties, so reading one more fits the design. Guessing from the value alone, by resolving any string that starts with a tilde, would be wrong: a caption or a format string may start that way, and only the control author knows which properties are addresses.

For the resolution I choose ResolveClientUrl on the control over ResolveUrl. It produces an address suited to the browser's view of the current page, and script that assigns it to an element gets it interpreted against that same page. I apply it only to text starting with ~/. ResolveClientUrl would also rebase a plain relative path against the folder of the template that holds the control, and for a control inside a user control in another folder that would change a value that client code receives today. Keeping to the tilde form limits the difference to values that are of no direct use in a browser.

Take a page at /app/shop/list.aspx in an application rooted at /app, with a marked property set to ~/images/open.png. At present the expression finds no enum and hands over ~/images/open.png unchanged. With the new conversion the descriptor gets ../images/open.png, which the browser resolves to /app/images/open.png. If the same property holds images/open.png or an absolute address, the prefix test fails and the text goes through as it is, just as it does now.

A property may also hold several addresses, for instance the images of a slide show. Handling only a single string would leave the same fault in that case, so I accept anything that implements IList<string>, which covers arrays and List<string> alike. The result is built in a new array, because writing into the list would alter the control's own state during rendering. A list of ~/images/a.png and b.png on the page above gives ../images/a.png and b.png in the same order, and a null entry stays null. A List<string> therefore reaches the descriptor as a string array; both serialize to a script array, so client code should see no change of shape.

I keep the enum check first in the helper, so an enum still arrives by name whatever other attributes its property carries. A marked property whose value is neither a string nor a string list falls through and is returned untouched. Because the helper is called only where AddProperty is called, the component reference branch above it and ResolveClientID are not involved. The signature of DescribeComponent stays as it is too, so the base implementation that calls it with its host control compiles and works as before.

One effect deserves attention: any existing control that already marks an exposed property with UrlProperty will now send a resolved address. That is the intended outcome, but client code that strips or replaces the tilde by itself should be checked. Such code probably tests for the prefix first, in which case it simply finds nothing to do. The class summary should mention the conversion, and DescribeComponent, which has no comment of its own, is the natural place to state the exact rule.

Tests should pin down a marked string in tilde form on a page in a subfolder, a marked relative path and a marked absolute address passing through, and an unmarked string starting with ~/ staying literal. A further case should describe a marked list with mixed entries and then confirm that the control's own list still holds the original text. An enum property should be included to show that its name is still what is sent.

@@ -1,6 +1,7 @@
 namespace Syncfusion.Web.UI.WebControls.Shared.Common
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Reflection;
     using System.Web.UI;
@@ -9,6 +10,7 @@
     /// Describes a control to its client object from the attributes on its class and properties:
     /// the client type from ClientControlType, and one entry for each property marked
     /// ExtenderControlProperty or ExtenderControlEvent whose value is not its default.
+    /// App-relative addresses in properties marked UrlProperty are resolved for the browser.
     /// </summary>
     public static class ScriptObjectBuilder
     {
@@ -23,6 +25,11 @@
             return ( attr != null && !String.IsNullOrEmpty( attr.ClientControlType ) ) ? attr.ClientControlType : c_sDefaultClientControlType;
         }
 
+        /// <summary>
+        /// Builds the descriptor of the control's client object. An enum value is described by its name;
+        /// an address starting with ~/ in a property marked UrlProperty, alone or in a list of strings,
+        /// is described as the browser can request it. The control's own values are left as they are.
+        /// </summary>
         public static CommonScriptControlDescriptor DescribeComponent( Control ctrl )
         {
             CommonScriptControlDescriptor descriptor = new CommonScriptControlDescriptor( GetClientControlType( ctrl ), ctrl );
@@ -59,7 +66,7 @@
                 }
                 else
                 {
-                    descriptor.AddProperty( sName, oValue is Enum ? oValue.ToString() : oValue );
+                    descriptor.AddProperty( sName, GetClientValue( ctrl, prop, oValue ) );
                 }
             }
             return descriptor;
@@ -75,5 +82,38 @@
             Control found = Utilities.FindControl( null, ctrl, sID );
             return ( found != null ) ? found.ClientID : sID;
         }
+
+        /// <summary>
+        /// The form in which a property's value is handed to the client: the name of an enum value,
+        /// resolved addresses for a property marked UrlProperty, else the value itself.
+        /// </summary>
+        private static object GetClientValue( Control ctrl, PropertyInfo prop, object oValue )
+        {
+            if( oValue is Enum ) return oValue.ToString();
+            if( !Attribute.IsDefined( prop, typeof( UrlPropertyAttribute ), true ) ) return oValue;
+
+            string sUrl = oValue as string;
+            if( sUrl != null ) return ResolveAppRelativeUrl( ctrl, sUrl );
+
+            IList<string> urls = oValue as IList<string>;
+            if( urls == null ) return oValue;
+
+            // A new array, so that the control's own list keeps the addresses as they were set.
+            string[] resolved = new string[ urls.Count ];
+            for( int i = 0; i < resolved.Length; i++ )
+            {
+                resolved[ i ] = ResolveAppRelativeUrl( ctrl, urls[ i ] );
+            }
+            return resolved;
+        }
+
+        /// <summary>
+        /// The address the browser can request for one starting with ~/; any other is used as it is.
+        /// </summary>
+        private static string ResolveAppRelativeUrl( Control ctrl, string sUrl )
+        {
+            bool bAppRelative = sUrl != null && sUrl.StartsWith( "~/", StringComparison.Ordinal );
+            return bAppRelative ? ctrl.ResolveClientUrl( sUrl ) : sUrl;
+        }
     }
 }
